The AI recorder can only ever grow its recording. Once a week has been recorded there is no way to drop it, even if it went badly, short of restarting the game. Saving does not consume the rounds either, so the next save writes every earlier round again and there is no clean way to record several separate brains in one session. I want to be able to throw away the last recorded week, wipe the whole recording when not recording, and optionally have a save drop the rounds it just wrote. Today's save behaviour must stay the default.

Right now the recorder only has ways to add to its state. StartNewRound creates CurrentRound, RecordAction appends to Actions while IsRecording is true, and EndRound copies the week's cards and the buffered actions into CurrentRound, clears Actions, appends it to Rounds and nulls CurrentRound. SaveRecording builds an AiGame whose Rounds field is the recorder's own Rounds list, serializes it and writes the file. Nothing ever removes an entry from Rounds, and nothing resets the recorder short of reloading the component.

That causes two practical problems. First, if a recorded week is a bad example for the AI, for instance a misclick that sends the player to the wrong job, the only fix is to start the whole recording over. Second, because SaveRecording leaves Rounds untouched, a second save in the same session contains everything the first save contained plus the new rounds. Take an empty Short folder and three recorded rounds. The first SaveRecording writes Brain-S-0.bytes with three rounds. After two more weeks a second save writes Brain-S-1.bytes with all five rounds, not the two new ones. Recording two independent brains in one sitting is therefore impossible without leaving play mode.

I want three capabilities. The recorder should drop the most recently completed round, wipe the recording entirely, and let a save drop the rounds it has just written. Each has to fit the way the rest of the program drives the recorder. From what I know of the callers, WeekManager checks IsRecording and then calls StartNewRound at the start of a week, writes FoodCount, HappinessDifference and HealthDifference into CurrentRound, and calls EndRound at the end. AiRecordingInterface calls StartNewRound only when CurrentRound is null and otherwise reaches straight into CurrentRound. So while IsRecording is true the week flow assumes CurrentRound exists, and nulling it mid-week would probably make those calls fail.

For dropping a single round I am adding a DiscardLastRound method, marked [Button] so it shows in the inspector the same way ConvertWithWolfenstein and FindNextAvailableId already do. It touches only Rounds. It removes the last element and leaves CurrentRound and Actions alone, which makes it safe while recording. With three completed rounds it leaves two and logs how many remain. With none it logs a warning and returns false rather than throwing from RemoveAt. The bool return lets any future caller, such as the recording interface, report the outcome in its Message.

The full wipe is a ResetRecording method. It replaces Rounds with a new list, clears Actions and nulls CurrentRound. Because of the week flow, it refuses while IsRecording is true, logs a warning and returns false. I considered letting it restart the current round instead of refusing. StartNewRound needs the week count, and its snapshot of the player's stats is only meaningful at the start of a week, so restarting mid-week would store a wrong snapshot. Refusing is the honest behaviour. Once recording is switched off, CurrentRound being null is exactly the state the interface already handles: it opens a fresh round the next time recording starts, as the EndRound comment says.

For the save, I am giving SaveRecording an optional parameter, clearSavedRounds, defaulting to false. AiRecordingInterface calls SaveRecording() with no arguments, so it keeps compiling and keeps writing the same file with the same content and the same returned path. When the flag is true, the rounds just written are dropped after the file is written and the success message logged. CurrentRound and Actions stay, so a week in progress still ends normally through EndRound and lands in the new, empty list. With the flag, the earlier example becomes Brain-S-0.bytes with three rounds, an empty Rounds, and then Brain-S-1.bytes with only the two later rounds.

One detail matters in the clearing. aiGame.Rounds is assigned the recorder's Rounds list itself, not a copy. Calling Clear on that list would empty the object the save just serialized. That is harmless today, because the JSON string is already built, but it is a trap if anyone later holds on to aiGame. Assigning a fresh list sidesteps it, so I use new List<AiRound>() in both the save path and ResetRecording, and I add a short comment saying why. Actions, by contrast, is copied by SetRoundActions according to the EndRound comment, so clearing it in place is fine and matches what EndRound already does.

I am not making the save refuse while recording or clear CurrentRound. The interface may well save with recording still on. Dropping only completed rounds keeps every combination of save and week flow consistent. The file format, folder names, length tags and id search are untouched. AiGame gets exactly the same fields as before, so saved brains that AiDirector loads are unaffected.

Comments need to follow. The header describes only accumulating and saving, so I extend it to mention discarding the last round, resetting while not recording, and the optional clearing on save. The IsRecording summary gains a note that ResetRecording refuses while it is true, since that flag now gates a second thing. The SaveRecording summary gains a sentence on what clearSavedRounds does and what it keeps. The comment on EndRound stays correct as written.

Edge cases: DiscardLastRound on an empty list returns false without changing anything. ResetRecording while recording returns false and leaves Rounds, Actions and CurrentRound exactly as they were. ResetRecording when already empty just returns true. SaveRecording(true) with zero rounds writes the same empty game it writes today and then installs another empty list. Discarding rounds does not renumber anything on disk, because ids come from the existing files, not from the round count.

Tests should pin down the following. SaveRecording() with no argument leaves Rounds at its previous count. SaveRecording(true) leaves Rounds empty but keeps a non-null CurrentRound and the buffered Actions. A following EndRound then yields exactly one round. DiscardLastRound drops the count from three to two and returns false on an empty list. ResetRecording returns false and changes nothing while IsRecording is true, and otherwise empties Rounds and Actions and nulls CurrentRound.

@@ -5,6 +5,9 @@
  * appends it to Rounds. SaveRecording serializes the rounds and the investment table to JSON,
  * passes the result through a Utils call, and writes Brain-tag-id.bytes under a folder for each
  * length.
+ * Completed rounds can be dropped one at a time with DiscardLastRound, the whole recording can be
+ * wiped with ResetRecording while not recording, and SaveRecording can optionally drop the rounds it
+ * has just written so the next save starts from an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +24,8 @@
 	public class AiRecorder : MonoBehaviour {
 		
 		/// <summary>
-		/// Switched by AiRecordingInterface and cleared by AiDirector.PlayRecording.
+		/// Switched by AiRecordingInterface and cleared by AiDirector.PlayRecording. ResetRecording
+		/// refuses to run while it is true.
 		/// </summary>
 		[HideInInspector]
 		public bool IsRecording;
@@ -55,8 +59,11 @@
 		/// Folder names and tags per length match the ones AiDirector.LoadRecordingAndPlay builds;
 		/// unlisted lengths fall back to Long. CreateDirectory does nothing if the folder already
 		/// exists.
-		/// </summary>
-		public string SaveRecording() {
+		/// When clearSavedRounds is true, the rounds just written are dropped from Rounds so the next
+		/// save starts from an empty list; CurrentRound and the buffered Actions are kept, so a round
+		/// in progress still ends normally.
+		/// </summary>
+		public string SaveRecording(bool clearSavedRounds = false) {
 			DifficultyType gameLength = _levelManager.Game.Difficulty;
 
 			string folderPath = Resources.Root + "/Saved Brains/";
@@ -121,6 +128,12 @@
 			File.WriteAllText(folderPath, aiGameString);
 
 			Debug.Log("Recording done: " + folderPath);
+
+			if (clearSavedRounds) {
+				// A fresh list rather than Clear, since aiGame.Rounds still refers to the old one.
+				Rounds = new List<AiRound>();
+			}
+
 			return folderPath;
 		}
 
@@ -142,6 +155,23 @@
 		}
 
 		/// <summary>
+		/// Drops the most recently completed round, for a week that should not be replayed. The round
+		/// in progress and the buffered Actions are left alone, so this is safe while recording.
+		/// Returns false if there is no completed round.
+		/// </summary>
+		[Button]
+		public bool DiscardLastRound() {
+			if (Rounds.Count == 0) {
+				Debug.LogWarning("No recorded round to discard");
+				return false;
+			}
+
+			Rounds.RemoveAt(Rounds.Count - 1);
+			Debug.Log("Discarded last round, " + Rounds.Count + " rounds left");
+			return true;
+		}
+
+		/// <summary>
 		/// EducationScore is computed here rather than in the AiRound constructor, using the
 		/// victory condition for the current difficulty.
 		/// </summary>
@@ -156,6 +186,25 @@
 
 		public void SetInflationForCurrentRound(float inflation) {
 			CurrentRound.Inflation = inflation;
+		}
+
+		/// <summary>
+		/// Throws away every completed round, the round in progress and the buffered actions so a new
+		/// recording can start from scratch. Refused while IsRecording, since the week flow expects
+		/// CurrentRound to exist until EndRound. Returns false when refused.
+		/// </summary>
+		[Button]
+		public bool ResetRecording() {
+			if (IsRecording) {
+				Debug.LogWarning("Stop recording before resetting it");
+				return false;
+			}
+
+			Rounds = new List<AiRound>();
+			Actions.Clear();
+			CurrentRound = null;
+			Debug.Log("Recording reset");
+			return true;
 		}
 
 		/// <summary>
